Building a transceiver can hang the calling thread indefinitely. The voice connection is retried once a second until it succeeds. Transceiver construction is retried the same way for as long as it throws `GenericRadioException`. Nothing outside can stop either loop, so a host that is shutting down, or that wants to give up on an unreachable radio, has no clean way out.

`Create` should accept an optional cancellation token. When the token is cancelled, the factory should stop retrying promptly, including during the pause between attempts, and report the cancellation to the caller. Callers that pass no token should see exactly today's behaviour.

Today `Create` calls `TryCreateConnectionUntilSuccess` for the voice connection. That method loops until `CreateConnection` returns without throwing. It catches every exception, logs it and calls `System.Threading.Thread.Sleep(1000)` before trying again. After that comes a single attempt at the data connection. Last, `TryCreateTransceiverUntilSuccess` runs the same pattern around `CreateTransceiver`, but catches only `GenericRadioException`. Neither loop has an attempt limit, and the header comment says so plainly. If the radio is off or the configured endpoint is wrong, the thread that called `Create` sleeps and retries forever. Stopping that thread is the only way to stop it.

The natural fix in .NET is a `CancellationToken`. I add an overload of `Create` that takes one, and the existing three-argument `Create` forwards to it with `CancellationToken.None`. The existing signature, which the factory interface probably requires and which Kenwood callers use today, stays the same in name and behaviour. Both private retry helpers gain a token parameter. They are private, so no subclass is affected. The Kenwood overrides of `CreateConnection` and `CreateTransceiver` keep their signatures, because the token only governs the retry loops and is never passed to the subclass.

I considered adding a maximum attempt count instead, which the header comment seems to invite. A count is awkward here, though. Every failure produces its own error, so the factory would have to decide which exception to surface. A count also does not answer the real need, which is letting the owner of the thread decide when to stop, for example on shutdown. A token covers both cases, since a caller can use a `CancellationTokenSource` with a timeout to get a bounded wait.

Inside each loop, the first statement of every iteration is now `ThrowIfCancellationRequested`. It sits outside the `try`, which matters for the voice loop: its `catch(Exception)` would otherwise swallow the `OperationCanceledException` and keep retrying. In the transceiver loop, the catch only handles `GenericRadioException`, so it would not swallow it either. The one-second `Thread.Sleep` becomes `cancellationToken.WaitHandle.WaitOne(1000)`. That waits the same second when nothing is cancelled but returns as soon as the token is signalled. The loop then comes back to the top and throws. With `CancellationToken.None` the wait handle is never set, so each pause is still a full second. I also add one check between the voice connection and the data connection attempt, so a cancellation that arrives just as the voice connection succeeds does not start another connection.

Take an example. A voice endpoint refuses every connection, and the caller cancels 2.5 seconds after calling `Create`. Under the present lines the log fills with connection errors once a second and `Create` never returns. Under the new lines, the first and second attempts fail and the third attempt starts at about two seconds. If it fails, the third wait is cut short at 2.5 seconds and the next iteration throws `OperationCanceledException` out of `Create`. For a caller of the old overload against the same endpoint, nothing changes: the same errors and one-second spacing appear, forever.

One edge case is resources. If cancellation happens after the voice connection is open, that connection is not closed by the factory. I cannot assume `IConnection` is disposable, and this is probably the same situation a caller already faces today when the data connection attempt throws. I note this in a comment on the new overload rather than guess at a cleanup API. A token that is already cancelled makes `Create` throw before any connection attempt.

Some comments describe the old loop exits and the one-second pause. These are the header comment, the voice-loop comment in `Create` and the comment in the connection catch block. All three are updated, and the header gains `using System.Threading` for the token type.

Tests should pin down several behaviours. A factory whose `CreateConnection` always throws should return from the token overload with `OperationCanceledException` shortly after the token is cancelled, and not after a full extra second. The same holds for a `CreateTransceiver` that always throws `GenericRadioException`. A pre-cancelled token must cause zero calls to `CreateConnection`. Finally, the three-argument `Create` should still succeed after a few failed attempts, exactly as today.

@@ -3,10 +3,12 @@
  * then assembles them through CreateTransceiver. Create opens the voice connection first and
  * retries it once a second until it succeeds. It then makes a single attempt at the optional data
  * connection, and finally retries transceiver construction. Both retry loops block the calling
- * thread and have no attempt limit.
+ * thread and have no attempt limit; passing a cancellation token to Create lets the caller abandon
+ * them, in which case Create throws OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DrabeLio.Radios.Common.Connectivity;
 using DrabeLio.Radios.Common.Exceptions;
 using DrabeLio.Radios.Common.Models;
@@ -30,12 +32,20 @@
 
 		public TTransceiverType Create(GenericRadioConfig config, List<Zone> zones, object radioConfig)
 		{
+			return Create(config, zones, radioConfig, CancellationToken.None);
+		}
+
+		// Same as Create above, but the retry loops give up with an OperationCanceledException once the
+		// token is cancelled. Connections already opened at that point are not closed here.
+		public TTransceiverType Create(GenericRadioConfig config, List<Zone> zones, object radioConfig, CancellationToken cancellationToken)
+		{
 			Logger.Debug("Creating voice connection...");
-			// Retries stop only when CreateConnection returns without throwing, so a null return
-			// is accepted as a result and ends the loop.
-			TConnectionType voiceConnection = TryCreateConnectionUntilSuccess(config.VoiceConnection);
+			// Retries stop when CreateConnection returns without throwing or the token is cancelled,
+			// so a null return is accepted as a result and ends the loop.
+			TConnectionType voiceConnection = TryCreateConnectionUntilSuccess(config.VoiceConnection, cancellationToken);
 			Logger.Debug("Voice connection created!");
 			Console.WriteLine();
+			cancellationToken.ThrowIfCancellationRequested();
 			Logger.Debug("Creating data connection...");
 			// Null when no data connection is configured; there is only one attempt here, so any
 			// exception goes straight to the caller of Create.
@@ -43,16 +53,18 @@
 			Logger.Debug("Data connection created!");
 			Console.WriteLine();
 
-			return TryCreateTransceiverUntilSuccess(voiceConnection, dataConnection, zones, radioConfig);
+			return TryCreateTransceiverUntilSuccess(voiceConnection, dataConnection, zones, radioConfig, cancellationToken);
 		}
 
-		private TConnectionType TryCreateConnectionUntilSuccess(IConnectionConfig config)
+		private TConnectionType TryCreateConnectionUntilSuccess(IConnectionConfig config, CancellationToken cancellationToken)
 		{
 			TConnectionType conn = null;
 			bool initFailed = true;
 
 			while(initFailed)
 			{
+				// Checked outside the try so the catch-all below cannot swallow the cancellation.
+				cancellationToken.ThrowIfCancellationRequested();
 				try
 				{
 					conn = CreateConnection(config);
@@ -61,22 +73,23 @@
 				catch(Exception ex)
 				{
 					// Every exception type is caught here, logged with its stack trace, and
-					// followed by a one-second pause before the next attempt.
+					// followed by a pause of up to one second that ends early on cancellation.
 					Logger.Error("There was an error while trying to create the radio connection!\n\n" + ex.Message + ex.StackTrace);
-					System.Threading.Thread.Sleep(1000);
+					cancellationToken.WaitHandle.WaitOne(1000);
 				}
 			}
 
 			return conn;
 		}
 
-		private TTransceiverType TryCreateTransceiverUntilSuccess(TConnectionType voiceConnection, TConnectionType dataConnection, List<Zone> zones, object radioConfig)
+		private TTransceiverType TryCreateTransceiverUntilSuccess(TConnectionType voiceConnection, TConnectionType dataConnection, List<Zone> zones, object radioConfig, CancellationToken cancellationToken)
 		{
 			TTransceiverType transceiver = null;
 			bool initFailed = true;
 
 			while(initFailed)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				try
 				{
 					// Only GenericRadioException is retried; any other exception escapes the loop
@@ -87,7 +100,7 @@
 				catch(GenericRadioException ex)
 				{
 					Logger.Error("There was an error while trying to create the radio transceiver!\n\n" + ex.Message + ex.StackTrace);
-					System.Threading.Thread.Sleep(1000);
+					cancellationToken.WaitHandle.WaitOne(1000);
 				}
 			}
 
